Help for a search group is all or nothing. Once anything is typed after the help keyword, title and prefix, the group returns null, so a user who wants to know about one argument has to read the whole list. That leftover text should instead narrow the help to the prefixes and arguments it names, by name, key or shortcut. The beginning of a name should be enough, but a complete name should win over longer ones. If a prefix was already typed, only arguments should be narrowed. Text that matches nothing must still return null, and plain help must stay as it is.

In help mode, Search looks at what remains of the query once the keyword, title and prefix are gone. If query.Length is above zero it returns null, and only an empty remainder reaches CreateHelpResults. Null is how a group declines, so the further text is never used for anything. The user gets either the complete listing or nothing from that group.

That is awkward because the listing is exactly where names are taught. For each argument, CreateHelpResults builds a title from its Name, Key and Shortcut and a description holding an example and the values. Someone who remembers that an argument exists but not which values it takes would naturally type its name after the help keyword, and that is the one input the group refuses. The cause is just the length check: the definitions needed to answer are already at hand through GetArguments and GetSearchPrefixesInternal.

Take a group with one prefix, docs, and two arguments whose keys are type and author. For "help type" the remainder is "type", four characters long, so the present lines return null. With the new lines the remainder goes to CreateHelpResultsForTopic, where docs does not match and the key type matches exactly. The caller gets a list with one result, the description of type, including its values if it has any.

For "help au" the present lines also return null. Under the new lines no name equals "au", so matching falls back to names that begin with it, and author is returned alone. For "help zebra" neither pass finds anything, the list is empty, and Search turns that into null. I keep null rather than handing back an empty list because null is what this branch already uses to say the group declines, and a caller may well treat the two differently.

The exact pass comes first for a reason. If a group has both type and typeface, a pure prefix match could never show type alone, however completely it is typed. The same goes for shortcuts, which are probably only a letter or so: if t is the shortcut of type, "help t" should explain type and not everything starting with that letter. So I decide once, across prefixes and arguments together, whether any exact match exists, and then apply that same rule to both. The cost is that a shortcut can hide longer names until another letter is typed, which I accept.

A prefix the user has already typed is settled. With "help docs type" the prefix passed on is docs and the topic is type, so only the arguments are candidates. Offering other prefixes there would contradict what was typed. When the matched prefix is merely the title, the existing rule passes null so that help lists every prefix, and I keep that decision in a local, helpPrefix, shared by both paths. A topic after the title can therefore still name any prefix of the group.

One tempting alternative is to run CreateHelpResults as it is and filter its output by Title. I reject that because the titles are display text: the prefix title starts with a resource string and the argument title starts with "Argument: ". Typing "arg" would match every argument, and the outcome would depend on the display language. Matching against the definitions keeps the labels out of it.

Another alternative is to give CreateHelpResults an extra parameter. It is protected and virtual, so subclasses may override it, and changing its signature would break them. A separate virtual method beside it leaves such overrides compiling and still serving plain help. The limit is that an override which adds its own entries, or deliberately produces none, does not affect the narrowed help. Whether any subclass does that still has to be checked, and if one does, it can override the new method too.

Both paths need the same argument result, so its construction moves into CreateHelpResultForArgument, next to the existing CreateHelpResultForSearchPrefix. The text it composes stays the same, including the two example forms. Which form applies depends on whether the group has prefixes, not on whether one happens to be shown, so for a topic I pass prefixes.Length > 0. Otherwise "help type" would show an example without the prefix placeholder, although the full listing for the same group includes it.

Shortcuts need care. The present loop turns the definitions into an array and calls SearchGroupArgument.CreateShortcuts on it before reading Shortcut. The topic path has to do the same, and on the full array before any filtering: shortcuts are probably chosen with the sibling arguments in mind, so computing them for a narrowed set could advertise a different one than the full listing does. GetArgumentsForHelp therefore prepares the whole array for both paths, and returns an empty array when the group defines no arguments, which stands in for the null check in the present loop.

Names have to be compared in the same form as the query. ToSearchString lowercases text and collapses its unquoted whitespace, so a Name such as "File  Type" becomes "file type" and can be matched by a topic of two words. Prefixes from GetSearchPrefixesInternal have been through it already, and a second pass should do them no harm. Blank names are skipped, because an argument may well lack a Name or a Shortcut; the joining helper used for its title is called JoinWithoutNullOrEmpty, which points the same way. The beginning-of-name comparison is ordinal, so the outcome does not vary with the current culture.

Some inputs still decline on purpose. "help type pdf" leaves a topic of "type pdf", which no argument called type begins with, and "help type:pdf" fails in the same way. I do not interpret values inside help, since the description of the argument already lists them all. An empty topic never reaches the matcher, because an empty remainder goes to CreateHelpResults, so the trivial case where every name begins with an empty string cannot arise.

The visible difference for callers is confined to help mode with leftover text: some queries that gave null now give a non-empty list. Where several groups are asked in turn, a short topic may draw answers from more than one of them, which seems right for a question put to all. The header comment describes what help mode yields, so it has to mention the narrowing, and the comment in Search saying that further text makes the group decline has to go.

Tests should use a small subclass with a prefix docs and arguments type, typeface and author. They should pin down that "help type" returns only type, that "help typ" returns both type and typeface, that "help docs type" returns the argument without the prefix entry, and that "help zebra" returns null. A further case should check that a topic equal to the shortcut shown in the full listing finds that argument. Plain "help" should still give the prefix followed by all three arguments, and the argument result under a topic should carry the same title and description as it does there.

@@ -4,7 +4,7 @@
  * one prefix from GetSearchPrefixes. ParseArguments then pulls out key:value pairs, and the
  * leftover text becomes a SearchQuery passed to SearchCore. Virtual properties decide which steps
  * apply and when the group declines by returning null. In help mode the group instead yields
- * descriptions of its prefixes and arguments.
+ * descriptions of its prefixes and arguments, narrowed to those named by any leftover text.
  */
 using System;
 using System.Collections.Generic;
@@ -155,13 +155,14 @@
 
             if (helpMode)
             {
-                // Help is offered only when nothing but the keyword, title and prefix was typed;
-                // any further text makes the group decline.
-                if (query.Length > 0)
-                    return null;
-                // When the matched prefix is just the title, null is passed so help lists every
+                // When the matched prefix is just the title, null is passed so help covers every
                 // prefix.
-                return CreateHelpResults(searchPrefix == searchTitlePrefix ? null : searchPrefix).ToList();
+                var helpPrefix = searchPrefix == searchTitlePrefix ? null : searchPrefix;
+                if (query.Length == 0)
+                    return CreateHelpResults(helpPrefix).ToList();
+                // Further text names a help topic; the group declines when nothing matches it.
+                var topicResults = CreateHelpResultsForTopic(helpPrefix, query).ToList();
+                return topicResults.Count > 0 ? topicResults : null;
             }
 
             if (AcceptEmptyQuery == false && string.IsNullOrEmpty(query))
@@ -214,26 +215,43 @@
                 }
             }
 
-            var argumentsDefinitions = GetArguments();
-            if (argumentsDefinitions != null)
-            {
-                // The same array goes to CreateShortcuts and then to the loop, so both see
-                // identical argument instances instead of a re-enumerated sequence.
-                argumentsDefinitions = argumentsDefinitions.ToArray();
-                SearchGroupArgument.CreateShortcuts((SearchGroupArgument[])argumentsDefinitions);
-                foreach (var argument in argumentsDefinitions)
-                {
-                    var values = DataHelper.JoinWithoutNullOrEmpty(", ", argument.Values.Select(x => DataHelper.JoinWithoutNullOrEmpty("/", (new[] { x.Name, x.Key, x.Shortcut }).Distinct())));
-                    if (values.Length > 0)
-                        values = ", " + Resources.Names.Values.ToLower() + ": " + values;
-                    var resultss = new SearchResult();
-                    resultss.Title = "Argument: " + DataHelper.JoinWithoutNullOrEmpty(" / ", (new[] { argument.Name, argument.Key, argument.Shortcut }).Distinct());
-                    // With prefixes, the example shows a prefix, a key:value pair and the query;
-                    // without them, only the query placeholder.
-                    resultss.Description = (anyPrefix ? Resources.Names.Example + ": [" + Resources.Names.Prefix.ToLower() + "] " + argument.Key + ":[" + Resources.Names.Value + "] [" + Resources.Names.SearchQuery + "]" : Resources.Names.Example + ": [" + Resources.Names.SearchQuery + "]") + values;
-                    yield return resultss;
-                }
-            }
+            foreach (var argument in GetArgumentsForHelp())
+                yield return CreateHelpResultForArgument(argument, anyPrefix);
+        }
+
+        /// <summary>
+        /// Yields help only for the prefixes and arguments that the topic names. With a search
+        /// prefix given, only arguments are considered.
+        /// </summary>
+        protected virtual IEnumerable<ISearchResult> CreateHelpResultsForTopic(string searchPrefix, string topic)
+        {
+            var prefixes = (GetSearchPrefixesInternal() ?? Enumerable.Empty<string>()).ToArray();
+            var candidates = string.IsNullOrEmpty(searchPrefix) ? prefixes : new string[0];
+            var arguments = GetArgumentsForHelp();
+
+            // A complete name wins over longer names that only begin with it: "type" does not
+            // bring up "typeface".
+            var exact = candidates.Any(x => IsHelpTopic(topic, true, x))
+                || arguments.Any(x => IsHelpTopic(topic, true, x.Name, x.Key, x.Shortcut));
+
+            foreach (var prefix in candidates.Where(x => IsHelpTopic(topic, exact, x)))
+                yield return CreateHelpResultForSearchPrefix(prefix);
+
+            foreach (var argument in arguments.Where(x => IsHelpTopic(topic, exact, x.Name, x.Key, x.Shortcut)))
+                yield return CreateHelpResultForArgument(argument, prefixes.Length > 0);
+        }
+
+        protected virtual ISearchResult CreateHelpResultForArgument(SearchGroupArgument argument, bool anyPrefix)
+        {
+            var values = DataHelper.JoinWithoutNullOrEmpty(", ", argument.Values.Select(x => DataHelper.JoinWithoutNullOrEmpty("/", (new[] { x.Name, x.Key, x.Shortcut }).Distinct())));
+            if (values.Length > 0)
+                values = ", " + Resources.Names.Values.ToLower() + ": " + values;
+            var r = new SearchResult();
+            r.Title = "Argument: " + DataHelper.JoinWithoutNullOrEmpty(" / ", (new[] { argument.Name, argument.Key, argument.Shortcut }).Distinct());
+            // With prefixes, the example shows a prefix, a key:value pair and the query;
+            // without them, only the query placeholder.
+            r.Description = (anyPrefix ? Resources.Names.Example + ": [" + Resources.Names.Prefix.ToLower() + "] " + argument.Key + ":[" + Resources.Names.Value + "] [" + Resources.Names.SearchQuery + "]" : Resources.Names.Example + ": [" + Resources.Names.SearchQuery + "]") + values;
+            return r;
         }
 
         protected virtual ISearchResult CreateHelpResultForSearchPrefix(string searchPrefix)
@@ -258,6 +276,22 @@
         }
 
         /// <summary>
+        /// Returns all argument definitions with their shortcuts created, or an empty array when
+        /// the subclass defines none.
+        /// </summary>
+        private SearchGroupArgument[] GetArgumentsForHelp()
+        {
+            var argumentsDefinitions = GetArguments();
+            if (argumentsDefinitions == null)
+                return new SearchGroupArgument[0];
+            // The array that goes to CreateShortcuts is also the one returned, so the caller sees
+            // the same argument instances instead of a re-enumerated sequence.
+            var arguments = argumentsDefinitions.ToArray();
+            SearchGroupArgument.CreateShortcuts(arguments);
+            return arguments;
+        }
+
+        /// <summary>
         /// Null skips the prefix check in Search entirely.
         /// </summary>
         protected virtual IEnumerable<string> GetSearchPrefixes()
@@ -277,6 +311,23 @@
         }
 
         #region Static
+
+        /// <summary>
+        /// Tells whether any of the names equals the topic or, when exact is false, begins with
+        /// it. The topic must already be normalized with ToSearchString; blank names never match.
+        /// </summary>
+        private static bool IsHelpTopic(string topic, bool exact, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+                var searchName = ToSearchString(name);
+                if (exact ? searchName == topic : searchName.StartsWith(topic, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Lowercases and maps each unquoted character with ToEnglishLetter, collapses unquoted
